The treasure chest panel gives no hint of why a player got the reward they did. When a rolled life or strategy reward is unavailable it is quietly swapped for the first entry. A reward can round down to zero coins or diamonds and still be shown and credited. A missing star effect or a second close leaves no trace. An empty or zero-weight reward table also goes unnoticed. These cases should be reported in the Unity console, so that reward tuning and "I got nothing" complaints can be checked from logs. No reward amounts or behaviour should change.

The panel does four things: it sums weights in Awake, picks an entry in RollTreasure, reveals it in ShowTreasure, and credits it in FetchTreasure. Every decision along that path is silent. RollTreasure replaces a Lifes or strategy entry with entry 0 inside the `if(idx == 0)` block. After that swap, nobody can tell from the outcome whether the roll landed on entry 0 or was redirected there. Only the final type is kept in `_currentTreasure`, and the original pick is lost once the assignment runs.

The amount calculation is where surprising results come from. For coins, a curve value of 0.1 with 0 stars gives 5000 × 0.1 = 500. The factor is 0, so 500 × 2 / 2 = 500, and rounding down to a multiple of 1000 leaves 0. For diamonds, a curve value of 0.7 truncates to 0, and 10 × 0 is 0. In both cases the label reads zero, FetchTreasure adds zero, and the "LevelUp" sound still plays. Nothing hints that the curve is tuned badly. Under the new lines, the same coin roll still produces a count of 0, but it also logs a warning naming Coins and the entry index. Then it logs the usual "rolled entry ... x0" line. A normal roll, such as a curve value of 0.5 with 10 stars, still gives 3000 coins and only logs the informational line.

Awake has its own blind spots. If the table is empty, `idx >= 0 && idx < treasureInfos.Length` is false, so `_currentTreasure` simply keeps its previous value or stays null. If every weight is 0, then `Random.Range(0f, 0f)` is 0, and the first entry already satisfies `rollValue <= 0f`, so entry 0 wins every time. A negative weight throws off the whole subtraction scheme. I want each of these reported once, at Awake, because that is where the sum is built. I also want an else branch in RollTreasure for the out-of-range case, because that is where the player actually gets nothing new.

I considered logging the exact reason for each fallback inside every Lifes and strategy branch. That means five nearly identical branches, each gaining a log line, and it would bloat the chain. One line inside the shared `if(idx == 0)` block does the job well enough. At that moment `_currentTreasure` still holds the rolled entry, so I can print its type and the replacement type before the assignment. The reason can be read from the type: Lifes or a strategy.

For the reveal, CreateFX can return null. The existing `if (fx != null)` guard then just skips storing `_fxStar`, so the star light never appears and Clear has nothing to destroy. An else branch with a warning makes that visible without changing the guard. In FetchTreasure, I log the credited type and count just before `_currentTreasure` is cleared. I also add an else branch for the case where the method runs with nothing pending. That happens if OnClose fires twice, and it currently does nothing without a word.

I stay with Debug.Log and Debug.LogWarning from UnityEngine, which is already imported. I deliberately avoid Debug.LogError, because Unity's test runner treats unexpected error logs as failures. The shop tests build this panel with a single Diamonds entry of weight 1 and drive it through the window system, so they must keep passing untouched. All messages start with the class name, to match how they will be filtered in the console. String formatting uses string.Format, since the file already does that in UpdateUI.

Nothing else changes. The chosen index, the count formula, the rounding, the strategy cap of 9, the order of the Show steps and the sound cues all stay exactly as they are. The log calls only read fields that are already computed. The one place to take care with is the Awake check: `treasureInfos.Length` is read right after the existing foreach, which would already have thrown on a null array, so no new failure mode is added.

A test should pin down several things. A Diamonds entry whose curve yields below 1 produces a count of 0 and a warning, but no error. An entry set to Lifes while the player holds 5 lives comes back as entry 0, with the fallback message. Calling the close path twice credits once and warns on the second call. LogAssert.Expect can match these messages by prefix.

@@ -76,6 +76,19 @@
 		foreach(TreasureInfo info in treasureInfos)
 		{
 			_totalWeight += info.wight;
+			if(info.wight < 0f)
+			{
+				Debug.LogWarning(string.Format("MDUIControlTreasure: entry {0} has negative weight {1}", info.type, info.wight));
+			}
+		}
+		
+		if(treasureInfos.Length == 0)
+		{
+			Debug.LogWarning("MDUIControlTreasure: no treasure entries configured, rolls cannot pick a reward");
+		}
+		else if(_totalWeight <= 0f)
+		{
+			Debug.LogWarning(string.Format("MDUIControlTreasure: total weight is {0}, every roll picks entry 0 ({1})", _totalWeight, treasureInfos[0].type));
 		}
 	}
 	
@@ -193,6 +206,10 @@
 			
 			// Kept so Clear can destroy the effect when the panel is hidden.
 			_fxStar = fx;
+		}
+		else
+		{
+			Debug.LogWarning("MDUIControlTreasure: FX_Star_Light could not be created, treasure opens without star effect");
 		}
 		
 		treasureObject.SetActive(true);
@@ -269,6 +286,7 @@
 				
 				if(idx == 0)
 				{
+					Debug.Log(string.Format("MDUIControlTreasure: rolled {0} is unavailable, falling back to entry 0 ({1})", _currentTreasure.type, treasureInfos[0].type));
 					_currentTreasure = treasureInfos[idx];
 				}
 			}
@@ -300,6 +318,16 @@
 				float r = Random.Range(0f, 1f);
 				_currentTreasure.count = (int)_currentTreasure.curve.Evaluate(r);
 			}
+			
+			if(_currentTreasure.count <= 0)
+			{
+				Debug.LogWarning(string.Format("MDUIControlTreasure: entry {0} ({1}) rolled a count of {2}", idx, _currentTreasure.type, _currentTreasure.count));
+			}
+			Debug.Log(string.Format("MDUIControlTreasure: rolled entry {0} ({1}) x{2}", idx, _currentTreasure.type, _currentTreasure.count));
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("MDUIControlTreasure: roll index {0} is outside {1} entries, no new treasure rolled", idx, treasureInfos.Length));
 		}
 		
 		return _currentTreasure;
@@ -382,9 +410,14 @@
 			}
 
 
+			Debug.Log(string.Format("MDUIControlTreasure: credited {0} x{1}", _currentTreasure.type, _currentTreasure.count));
 			_currentTreasure = null;
 			
 			MDHelper.GetSoundManager().PlaySound("LevelUp");
 		}
+		else
+		{
+			Debug.LogWarning("MDUIControlTreasure: FetchTreasure called with no pending treasure, nothing credited");
+		}
 	}
 }
